On the Font page of the Options dialog, a chosen style does not last. Pick Bold, click into the font box and leave it again, and the style is back on the first entry, even though the font is the same. A saved font that is no longer installed is worse: nothing replaces it and the style list may stay empty.

The style should survive every font check and come back when a font supports it again. A missing font should give way to a usable one, shown and saved on OK. Restoring defaults should still select the first style.

The two font sections share one path. Losing focus, pressing Enter or picking a name from the list probably all end in UpdateFontStyle, which resolves the name through GetNewFont and then calls SetFontStyle. That last method clears the style combo, refills it from the font's capability flags and finishes with SelectedIndex = 0. Its comment admits that changing font drops the earlier style. It drops it even when the font does not change, because nothing compares the old name with the new one.

Take a font that supports all four styles, with Bold selected. The user clicks into the font box and tabs out. Under the present lines the name resolves to the same font, the list is cleared and refilled as Regular, Bold, Italic, BoldItalic, and index 0 makes it Regular. If the user then presses OK, Regular is what lands in fontConfig.TxtboxStyle. The loss is silent and happens on a box the user did not alter.

The narrow cure is to skip the rebuild when the resolved font is the one already accepted. That covers the tab-out case but not real font changes. Another is to read SelectedItem before clearing and put it back if the new list contains it. That is better, yet it forgets too soon: a user stepping through the font list with the arrow keys may pass a font without Bold, and from then on only Regular is there to carry forward.

So I keep the request separate from what is shown. Each section gets a field, wantedTxtboxStyle or wantedTxtStyle, holding the style last asked for. SetFontStyle selects it when the rebuilt list contains it and otherwise shows the first entry, without touching the request. Moving from a font with Bold, through one without it, to another with it shows Bold, Regular, Bold.

The request has to be recorded when the user picks a style, so both style combos get a SelectedIndexChanged handler. The same event also fires for the selection SetFontStyle makes, and recording that would overwrite Bold with Regular on exactly the font that lacks Bold. isStyleListUpdating is true from before the clear until after the selection, and the handler returns at once while it is set. The form already uses a flag in this manner for editListCount, so the pattern is not foreign here.

Restoring defaults needs care. ResetTextFont and ResetCommentFont depend on the side effect I am taking away: they set the default name, call UpdateFontStyle and get the first style for free. If I changed only SetFontStyle, Bold would survive a reset. I therefore clear the section's request before the default name is assigned. It has to come before, since assigning Text may itself raise the combo's selection event and run the same check.

The missing font is a fault in GetNewFont. It tries the typed name, then one fallback, and returns null if both are absent. On first load the fallback from PrevTxtboxFont is probably the saved name itself, because nothing has been accepted yet. Suppose the saved font is "Foo" and it is not in fontList: both searches look for "Foo", the result is null, and UpdateFontStyle leaves the text and the style list as they are.

LoadSavedData then asks whether the style combo contains the saved style and, if not, sets SelectedIndex to 0. Unless the combo was given entries somewhere else, the list is empty at that point and the assignment is out of range, so the load handler throws. Even if the dialog got past that, UpdateLastData dereferences the style mode without a check.

I extend the search order: the typed name, the section's previous font, the section's default font from OptionsDefaultValue, and finally the first entry of fontList. With "Foo" saved and the default installed, the box shows the default, its style list is filled, and the saved style is selected if that font has it. GetNewFont now returns null only when no fonts are reported at all. For an unknown name typed over a valid one nothing changes, as the previous font still comes before the two new steps. The matching loop itself moves into FindFont unchanged, still ignoring case and surrounding spaces.

Loading becomes simpler. The stored style key is looked up straight into the wanted field before the name is assigned, and the rebuild does the selecting, so the two Contains branches in LoadSavedData go away. A key missing from FontMode.All gives null there. I test for null before calling Contains, because as far as I know the standard combo box collection rejects a null argument instead of answering false, so the old comment promising a fallback in that case was too hopeful.

On saving, UpdateLastData now runs UpdateFontStyle for both sections before reading them. Usually focus has already moved and this changes nothing. But if OK is triggered from the keyboard while a font box still holds focus, an unresolved name could otherwise go into the config. Calling the check there would have been harmful before, since it would have reset both styles; with the request remembered it is harmless.

There remains the machine that reports no fonts. SetFontStyle is then never reached, so the style combos may have no selection. The dialog should still be usable for its other pages, so UpdateLastData writes a style only when one is selected and otherwise leaves the stored key alone, the way the update period is handled. I correct the method's summary to match. The size parsing keeps its present requirement, and I leave it alone because it is a separate matter.

One limit I accept: if the font lacks Bold and the combo shows Regular, choosing Regular again probably raises no change event, so the request stays Bold and reappears with the next font that has it. What is saved is always the style shown, so the config never disagrees with the screen. Callers open the dialog through ShowOptionWnd with an EditorProj from the help control and the editor form, and neither is affected, nor is the stored format.

A test should pin down these cases: Bold kept after focus loss and after Enter on an unchanged font; Bold returning after a font without it; each section keeping its own request; a reset selecting the first style even after Bold; a saved font absent from the list being replaced by the default, or by the first listed font when the default is absent too; an unknown stored style key showing the first entry; and an empty font list leaving the stored style untouched after OK.

@@ -47,6 +47,18 @@
         private string prevTxtFont;
         private float prevTxtFontSize;
         /// <summary>
+        /// Style last asked for in each font section, by the user or by the loaded config. It can
+        /// differ from the style shown, because a font that lacks it shows its first listed style
+        /// instead. Null means nothing was asked for, and the first listed style is used.
+        /// </summary>
+        private FontMode wantedTxtboxStyle;
+        private FontMode wantedTxtStyle;
+        /// <summary>
+        /// Raised only while SetFontStyle rebuilds a style list, so that the selection made there
+        /// is not recorded as a choice of the user.
+        /// </summary>
+        private bool isStyleListUpdating = false;
+        /// <summary>
         /// Local number decimal separator, used by GetNewFontSize to find the fractional digits of
         /// a size string.
         /// </summary>
@@ -85,6 +97,9 @@
             cbTxtboxFont.LostFocus += new EventHandler(cbTxtFont_LostFocus);
             cbTxtFont.LostFocus += new EventHandler(cbTxtFont_LostFocus);
             editListCount.LostFocus += editListCount_LostFocus;
+            //style choice event
+            cbTxtboxStyle.SelectedIndexChanged += new EventHandler(cbStyle_SelectedIndexChanged);
+            cbTxtStyle.SelectedIndexChanged += new EventHandler(cbStyle_SelectedIndexChanged);
         }
 
         #region Prev Font
@@ -243,6 +258,9 @@
         /// </summary>
         private void ResetTextFont()
         {
+            // Forgets the wanted style before the name changes, so that the rebuilt style list
+            // starts on its first entry.
+            wantedTxtboxStyle = null;
             cbTxtboxFont.Text = OptionsDefaultValue.DefaultTxtFont;
             UpdateFontStyle(cbTxtboxFont);
             cbTxtboxFontSize.Text = 10f.ToString();
@@ -251,6 +269,7 @@
 
         private void ResetCommentFont()
         {
+            wantedTxtStyle = null;
             cbTxtFont.Text = OptionsDefaultValue.DefaultCtFont;
             UpdateFontStyle(cbTxtFont);
             cbTxtFontSize.Text = 10f.ToString();
@@ -264,8 +283,9 @@
 
         /// <summary>
         /// Writes every page's controls back into the config objects. It requires a selection in
-        /// cbPageLayout, cbZoom and both style combos, because the as-cast result is dereferenced
-        /// directly. Both size texts must also parse with float.Parse in the current culture.
+        /// cbPageLayout and cbZoom, because the as-cast result is dereferenced directly. A style
+        /// combo without a selection keeps the saved style. Both size texts must also parse with
+        /// float.Parse in the current culture.
         /// </summary>
         private void UpdateLastData()
         {
@@ -281,10 +301,16 @@
 
             //字体
             //文本框字体
+            // Resolves both names once more, so that a name typed without leaving the box is not
+            // saved unchecked.
+            UpdateFontStyle(cbTxtboxFont);
+            UpdateFontStyle(cbTxtFont);
             fontConfig.TxtboxFont = cbTxtboxFont.Text.Trim();
             fontConfig.TxtboxFontSize = float.Parse(cbTxtboxFontSize.Text.Trim());
             FontMode modeTxtboxStyle = cbTxtboxStyle.SelectedItem as FontMode;
-            fontConfig.TxtboxStyle = modeTxtboxStyle.index;
+            // No style is selected when no fonts are reported. The saved style stays then.
+            if (modeTxtboxStyle != null)
+                fontConfig.TxtboxStyle = modeTxtboxStyle.index;
             // Each Color component is a byte, so formatting and reparsing it gives the 0–255
             // channel value stored in the config.
             fontConfig.TxtboxColorR = int.Parse(pnlTxtboxFontColor.BackColor.R.ToString());
@@ -294,7 +320,8 @@
             fontConfig.TxtFont = cbTxtFont.Text;
             fontConfig.TxtFontSize = float.Parse(cbTxtFontSize.Text.Trim());
             FontMode modeCommentStyle = cbTxtStyle.SelectedItem as FontMode;
-            fontConfig.TxtStyle = modeCommentStyle.index;
+            if (modeCommentStyle != null)
+                fontConfig.TxtStyle = modeCommentStyle.index;
             fontConfig.TxtColorR = int.Parse(pnlTxtFontColor.BackColor.R.ToString());
             fontConfig.TxtColorG = int.Parse(pnlTxtFontColor.BackColor.G.ToString());
             fontConfig.TxtColorB = int.Parse(pnlTxtFontColor.BackColor.B.ToString());
@@ -394,29 +421,18 @@
             chkMatchCase.Checked = generalConfig.MatchCase;
 
             //字体
+            // The saved style is looked up first, because UpdateFontStyle selects it while it
+            // rebuilds the style list. A key missing from FontMode.All gives null. Both that case
+            // and a style the font does not support show the first listed style.
+            FontMode.All.TryGetValue(fontConfig.TxtboxStyle, out wantedTxtboxStyle);
             cbTxtboxFont.Text = fontConfig.TxtboxFont;
-            // This rebuilds cbTxtboxStyle for the loaded font, so it has to come before the style
-            // selection below.
             UpdateFontStyle(cbTxtboxFont);
             cbTxtboxFontSize.Text = fontConfig.TxtboxFontSize.ToString();
-            FontMode txtboxStyle;
-            FontMode.All.TryGetValue(fontConfig.TxtboxStyle, out txtboxStyle);
-            // A key missing from FontMode.All leaves txtboxStyle null. Both that case and a style
-            // the font does not support fall back to the first listed style.
-            if (!cbTxtboxStyle.Items.Contains(txtboxStyle))
-                cbTxtboxStyle.SelectedIndex = 0;
-            else
-                cbTxtboxStyle.SelectedItem = txtboxStyle;
             pnlTxtboxFontColor.BackColor = Color.FromArgb(fontConfig.TxtboxColorR, fontConfig.TxtboxColorG, fontConfig.TxtboxColorB);
+            FontMode.All.TryGetValue(fontConfig.TxtStyle, out wantedTxtStyle);
             cbTxtFont.Text = fontConfig.TxtFont;
             UpdateFontStyle(cbTxtFont);
             cbTxtFontSize.Text = fontConfig.TxtFontSize.ToString();
-            FontMode commentStyle;
-            FontMode.All.TryGetValue(fontConfig.TxtStyle, out commentStyle);
-            if (!cbTxtStyle.Items.Contains(commentStyle))
-                cbTxtStyle.SelectedIndex = 0;
-            else
-                cbTxtStyle.SelectedItem = commentStyle;
             pnlTxtFontColor.BackColor = Color.FromArgb(fontConfig.TxtColorR, fontConfig.TxtColorG, fontConfig.TxtColorB);
 
             //自动更新
@@ -540,9 +556,12 @@
             // The fallback comes from the combo being edited, so the textbox and text sections
             // keep separate histories.
             string prevFont = (cbFont == cbTxtboxFont) ? PrevTxtboxFont : PrevTxtFont;
-            ClrFontData data = GetNewFont(cbFont.Text.Trim(), prevFont);
-            // When neither the typed name nor the fallback is in fontList, the text and style list
-            // stay as they are and no previous font is recorded.
+            // The section's default font is the next choice. It matters when the saved font is no
+            // longer installed, because the previous font is then that same missing name.
+            string defaultFont = (cbFont == cbTxtboxFont) ? OptionsDefaultValue.DefaultTxtFont : OptionsDefaultValue.DefaultCtFont;
+            ClrFontData data = GetNewFont(cbFont.Text.Trim(), prevFont, defaultFont);
+            // Only when no fonts are reported at all do the text and style list stay as they are,
+            // and no previous font is recorded.
             if (data != null)
             {
                 // Writes the list's own spelling back, for example "arial " becomes "Arial".
@@ -559,14 +578,32 @@
         /// 获取新的字体
         /// </summary>
         /// <param name="newFont">用户输入的字体名称</param>
+        /// <param name="prevFont">上一次可用的字体名称</param>
         /// <param name="defaultFont">使用的默认字体名称</param>
         /// <returns>可用的字体</returns>
-        private ClrFontData GetNewFont(string newFont, string defaultFont)
-        {
-            // Search order: the typed name first, then the fallback. Both searches ignore case and
-            // trim spaces. Example: "TIMES NEW ROMAN" finds "Times New Roman". An unknown "Foo" is
-            // replaced by the fallback entry, and the result is null if that is missing too.
-            string name = newFont.Trim();
+        private ClrFontData GetNewFont(string newFont, string prevFont, string defaultFont)
+        {
+            // Search order: the typed name, the previous font, the default font. If none of them
+            // is installed, the first reported font is used, so the result is null only when
+            // fontList is empty.
+            ClrFontData data = FindFont(newFont);
+            if (data == null)//字体没找到
+                data = FindFont(prevFont);
+            if (data == null)
+                data = FindFont(defaultFont);
+            if (data == null && fontList.Count > 0)
+                data = fontList[0];
+            return data;
+        }
+        /// <summary>
+        /// 按名称查找字体
+        /// </summary>
+        /// <param name="fontName">字体名称</param>
+        /// <returns>找到的字体,没找到时为 null</returns>
+        private ClrFontData FindFont(string fontName)
+        {
+            // Ignores case and trims spaces. Example: "TIMES NEW ROMAN" finds "Times New Roman".
+            string name = fontName.Trim();
             ClrFontData data = null;
             foreach (ClrFontData fontData in fontList)
             {
@@ -574,18 +611,6 @@
                 {
                     data = fontData;
                     break;
-                }
-            }
-            if (data == null)//字体没找到
-            {
-                name = defaultFont.Trim();
-                foreach (ClrFontData fontData in fontList)
-                {
-                    if (string.Compare(fontData.FontName.Trim(), name, true) == 0)
-                    {
-                        data = fontData;
-                        break;
-                    }
                 }
             }
             return data;
@@ -598,9 +623,12 @@
         private void SetFontStyle(ClrFontData data, GComboBox cbFont)
         {
             // The style list is rebuilt from the font's capability flags in a fixed order
-            // (Regular, Bold, Italic, BoldItalic), and the first entry is selected. Changing font
-            // therefore drops the earlier style choice.
+            // (Regular, Bold, Italic, BoldItalic). The wanted style is selected again if the font
+            // supports it. Otherwise the first entry is shown and the wanted style is kept for
+            // the next font.
             GComboBox cbStyle = (cbFont == cbTxtboxFont) ? cbTxtboxStyle : cbTxtStyle;
+            FontMode wantedStyle = (cbFont == cbTxtboxFont) ? wantedTxtboxStyle : wantedTxtStyle;
+            this.isStyleListUpdating = true;
             cbStyle.Items.Clear();
             if (data.CanNormal)
                 cbStyle.Items.Add(FontMode.Regular);
@@ -610,7 +638,36 @@
                 cbStyle.Items.Add(FontMode.Italic);
             if (data.CanItalicBold)
                 cbStyle.Items.Add(FontMode.BoldItalic);
-            cbStyle.SelectedIndex = 0;
+            if (wantedStyle != null && cbStyle.Items.Contains(wantedStyle))
+                cbStyle.SelectedItem = wantedStyle;
+            else if (cbStyle.Items.Count > 0)
+                cbStyle.SelectedIndex = 0;
+            this.isStyleListUpdating = false;
+        }
+
+        /// <summary>
+        /// Shared by both style combos. Records the style the user picks, so that later font checks
+        /// in the same section can select it again.
+        /// </summary>
+        private void cbStyle_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A selection made while the list is rebuilt says what the font offers, not what the
+            // user wants.
+            if (this.isStyleListUpdating)
+                return;
+
+            GComboBox cbStyle = sender as GComboBox;
+            if (cbStyle == null)
+                return;
+
+            FontMode style = cbStyle.SelectedItem as FontMode;
+            if (style != null)
+            {
+                if (cbStyle == cbTxtboxStyle)
+                    wantedTxtboxStyle = style;
+                else
+                    wantedTxtStyle = style;
+            }
         }
 
         //OK
